The text of a setting error depends on a translation file being perfect. If that file omits a code, creating the error fails with a lookup exception. One unknown or repeated code in it breaks the error type for the life of the process. The language is also fixed by whichever thread reports first.

Setting errors should always be reportable. The text should follow the reporting thread's culture, accept translations for a specific culture such as en-US as well as its root, and fill gaps from the built-in text, or the code's name as a last resort. Complete translation files must keep working.

The job of this type is to tell an administrator what is wrong with the configuration, and today it can fail at exactly that moment. The three-argument constructor passes ErrorCodeInfos[errorCode] to the base constructor, and the comment above it admits that the indexer throws KeyNotFoundException when the loaded XML has no entry. The administrator then sees a dictionary failure and never learns which property was wrong.

The cause lies in how the table is chosen. The static constructor either loads the culture file or loads the embedded resource, never both. Once SettingException.en.xml exists, the embedded text is out of reach, so a translation has to cover every code. A new code added on the server side turns every older translation file into a trap, and nothing warns about it until that error occurs.

The second weakness is harsher. Every entry in the chosen file goes through Enum.Parse and then Add, all inside the static constructor. An unknown name or a repeated code throws there, and a failed type initializer is permanent: every later use of the type gets TypeInitializationException. One typing mistake in an optional file therefore disables all setting errors until the process restarts.

The third is about language. The static constructor reads Thread.CurrentThread.CurrentCulture once, so the first thread to touch the type decides for everybody. GetCultureOwnerName also walks up to the root name, so en-US only ever means en, and there is no way to supply wording for one region.

All three come from squeezing the choice of text into a single either-or decision at type load. I separate the two sources. ErrorCodeInfos always holds the embedded text, and translations live in CultureTables, keyed by culture name. GetErrorCodeInfo walks from the thread's culture through each Parent until the invariant culture, takes the first table that has the code, and then turns to the embedded text.

Take a thread running en-US, with a SettingException.en.xml that translates one code but not a second. At present GetCultureOwnerName yields "en", the file loads, the first code gets its English text, and the second throws KeyNotFoundException. With the new lookup the first code still gets the same English text, because en-US has no file and en has the entry. The second misses in both and gets the embedded text, so the exception is created with its code, property name and value intact.

Now take two threads, de-DE first and en-US second, with a de file and an en file both present. At present the German file is loaded and the en-US thread gets German text for the rest of the process. After the change, the first report looks up de-DE and de, the second looks up en-US and en, and each reads its own language. The message is still fixed when the exception is created, which is right for something that may be logged later by another thread.

A smaller option would be to keep one table, load the embedded resource first and overlay the culture file on it. That solves the missing entries but leaves the language decided by the first thread, and a bad entry would still need separate handling. Merging a full table for each culture is another route, but it copies the embedded text for every culture in use. Walking the parents at lookup time needs no merging, and the cost is a few dictionary probes on an error path.

Reading a file while an exception is being constructed needs care. GetCultureTable reads each culture's file at most once and stores the table even when it is empty, so a missing file is not probed again. The work happens under a lock on CultureTables, because server threads can report errors at the same time. After a table is returned nobody writes to it, so the lookup itself is safe outside the lock. One consequence is that a relative file name resolves against the directory that is current when that culture is first needed, not when the type is first used.

Faults in a translation file should cost as little as possible. An unknown code name makes Enum.Parse throw ArgumentException, which I catch per entry, so the rest of the file still counts. I keep Enum.Parse rather than testing names beforehand, because it accepts the same spellings as today. A repeated code takes the last text. An empty element counts as not yet translated, which suits a file prepared with blanks. That does change one present result, since an empty element now produces an empty message.

If the file is not well-formed or cannot be opened, the outer catch keeps whatever was read and the lookup moves on. Catching Exception that broadly is something I would normally avoid. Here the file is optional and the caller is in the middle of reporting a different problem, so letting a second failure escape would hide the first. The drawback is that a broken translation shows itself only as text in the wrong language, which I accept.

The embedded resource stays strict. It ships with the assembly, so an unknown or repeated code in it is a build mistake and should still fail loudly. It is now loaded even when a culture file exists, where before it was skipped. If it lacks a code as well, GetErrorCodeInfo returns errorCode.ToString(), which at least names the problem and is far better than throwing.

The zh-Hans case needs attention because the present test looks only at the root name. Depending on the runtime, the parent of zh-Hans is either the invariant culture or zh. I skip a file for zh-Hans itself, since the embedded text takes that role, and keep walking. Where the root is zh, a zh file is still used as it is now. The invariant culture has an empty name, so it goes straight to the embedded text instead of probing for an oddly named SettingException..xml.

The settings classes build these exceptions through the three-argument constructor and attach the context fields in an initializer, and that signature does not move. Tests should pin down a partial en file, an en-US file overriding one entry of en, a file with an unknown and a repeated code, a malformed file, and two threads with different cultures in one process. Since tables are kept for the life of the process, each file case probably needs its own culture name or its own process. A complete en file should give exactly the text it gives today.

@@ -1,10 +1,10 @@
 /*
  * Reports configuration errors with an error code, the application, host and service involved, and
- * the offending property name and value. The static constructor loads the message text for each
- * code once, from an XML table. It uses a culture-specific file in the current directory when the
- * root culture is not zh-Hans and that file exists; otherwise it uses the embedded resource.
- * Instance constructors pick the base message by code, and FullMessage and ToString add all the
- * context fields.
+ * the offending property name and value. The static constructor loads the embedded message text
+ * for each code once. Translations come from optional culture-specific XML files in the current
+ * directory, each read when its culture is first needed. Instance constructors pick the base
+ * message by code and thread culture, from the most specific file down to the embedded text, and
+ * FullMessage and ToString add all the context fields.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
 namespace Garberex.DataComm.vRemoting.Server.Settings
 {
 	/// <summary> 设置错误异常类型。</summary>
+	/// <remarks>
+	/// A translation is a file named after its culture, such as SettingException.en.xml or
+	/// SettingException.en-US.xml, with the same layout as the embedded resource. It may cover
+	/// only some of the codes.
+	/// </remarks>
 	/// <seealso cref="ServerErrorCode"/>
 	public class SettingException : Exception
 	{
@@ -96,11 +101,11 @@
 			: this(errorCode, propertyName, null)
 		{ }
 		/// <summary>
-		/// The ErrorCodeInfos indexer throws KeyNotFoundException if the loaded XML has no entry
-		/// for this code.
+		/// The base message follows the culture of the thread that creates the exception. A code
+		/// with no text anywhere gets its own name, so the lookup never hides the setting error.
 		/// </summary>
 		internal SettingException(ServerErrorCode errorCode, string propertyName, string propertyValue)
-			: base(ErrorCodeInfos[errorCode])
+			: base(GetErrorCodeInfo(errorCode))
 		{
 			_ErrorCode = errorCode;
 			_PropertyName = propertyName;
@@ -110,41 +115,37 @@
 
 		#region Error Code Info
 
+		/// <summary> Text from the embedded resource, used when no translation has the code.</summary>
 		private static readonly Dictionary<ServerErrorCode, string> ErrorCodeInfos;
 		/// <summary>
-		/// Walks up Parent until the parent's name is empty and returns that culture's name. For
-		/// example, en-US has parent en, whose parent is the invariant culture with an empty name,
-		/// so the result is en.
-		/// </summary>
-		private static string GetCultureOwnerName(CultureInfo culture)
-		{
-			if (string.IsNullOrEmpty(culture.Parent.Name))
-				return culture.Name;
-			else
-				return GetCultureOwnerName(culture.Parent);
+		/// Translated text by culture name, filled on first use under a lock on this dictionary.
+		/// An empty table means that the culture has no usable file.
+		/// </summary>
+		private static readonly Dictionary<string, Dictionary<ServerErrorCode, string>> CultureTables
+			= new Dictionary<string, Dictionary<ServerErrorCode, string>>();
+		/// <summary>
+		/// Tries the thread's culture, then each Parent until the invariant culture with its empty
+		/// name, then the embedded text. For example, en-US tries en-US, en and the resource.
+		/// </summary>
+		private static string GetErrorCodeInfo(ServerErrorCode errorCode)
+		{
+			string info;
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			while (!string.IsNullOrEmpty(culture.Name))
+			{
+				if (GetCultureTable(culture.Name).TryGetValue(errorCode, out info))
+					return info;
+				culture = culture.Parent;
+			}
+			if (ErrorCodeInfos.TryGetValue(errorCode, out info))
+				return info;
+			return errorCode.ToString();
 		}
 		static SettingException()
 		{
 			XmlDocument document = new XmlDocument();
-			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-			string CultureOwnerName = GetCultureOwnerName(culture);
-			bool LoadFormFile = false;
-			if (CultureOwnerName != "zh-Hans")
-			{
-				// For en-US this is SettingException.en.xml, resolved against the current working
-				// directory rather than the assembly location.
-				string fileName = "SettingException." + CultureOwnerName + ".xml";
-				if (File.Exists(fileName))
-				{
-					document.Load(fileName);
-					LoadFormFile = true;
-				}
-			}
-			if (!LoadFormFile)
-			{
-				Stream stream = typeof(SettingException).Assembly.GetManifestResourceStream("Garberex.DataComm.vRemoting.Server.Settings.SettingException.xml");
-				document.Load(stream);
-			}
+			Stream stream = typeof(SettingException).Assembly.GetManifestResourceStream("Garberex.DataComm.vRemoting.Server.Settings.SettingException.xml");
+			document.Load(stream);
 
 			// Every Error element needs a Code attribute naming a ServerErrorCode member.
 			// Enum.Parse throws on an unknown name and Add throws on a repeated code, and either
@@ -158,6 +159,52 @@
 				ErrorCodeInfos.Add((ServerErrorCode)Enum.Parse(typeof(ServerErrorCode), code_text), info);
 			}
 		}
+		/// <summary>
+		/// Returns the translations for exactly this culture name and reads their file at most once.
+		/// The file is optional, so no fault in it may stop a setting error from being reported.
+		/// </summary>
+		private static Dictionary<ServerErrorCode, string> GetCultureTable(string cultureName)
+		{
+			lock (CultureTables)
+			{
+				Dictionary<ServerErrorCode, string> table;
+				if (CultureTables.TryGetValue(cultureName, out table))
+					return table;
+				table = new Dictionary<ServerErrorCode, string>();
+				CultureTables.Add(cultureName, table);
+
+				// Resolved against the current working directory rather than the assembly location.
+				// The embedded resource already is the zh-Hans text.
+				string fileName = "SettingException." + cultureName + ".xml";
+				if (cultureName == "zh-Hans" || !File.Exists(fileName))
+					return table;
+				try
+				{
+					XmlDocument document = new XmlDocument();
+					document.Load(fileName);
+					foreach (XmlElement node in document.DocumentElement.SelectNodes("Error"))
+					{
+						// An empty element is a translation still to be written.
+						string info = node.InnerText;
+						if (info.Trim().Length == 0)
+							continue;
+						try
+						{
+							table[(ServerErrorCode)Enum.Parse(typeof(ServerErrorCode), node.GetAttribute("Code"))] = info;
+						}
+						catch (ArgumentException)
+						{
+							// Not a known code; the other entries still count.
+						}
+					}
+				}
+				catch (Exception)
+				{
+					// Keep what was read; the lookup goes on with the parent culture.
+				}
+				return table;
+			}
+		}
 		#endregion
 
 		/// <summary>
